The visualizer gives a host application no direct way to follow the slider: it cannot read which page the slider has selected, move to a page itself, or learn that the user has moved. A form that wants a page counter or next/previous buttons is therefore stuck. Let hosts read and set the current page through the control, with out-of-range requests landing on the nearest end, and be notified on each slider change.

Today the slider value has one destination. The value-changed handler looks at currentViewType, writes trackBar.Value to PageNumber on the coronal, sagittal or axial controller, and returns from inside whichever branch it took. Nothing is announced afterwards, and the handler itself is private. A host that wants to print a page counter beside the control has no event here to hang it on, and it has no single member that means "the page the slider is on" whichever pane is active.

I add a CurrentPage property and a CurrentPageChanged event, both built on the track bar. I could instead have CurrentPage read and write PageNumber on the active controller, but then a page set by the host would leave the slider thumb behind, and the same three-way choice would be needed in several places. Going through trackBar.Value keeps slider and pane together, and a host request follows exactly the same path as a drag. The three returns have to become breaks so that every branch reaches the notification. It comes after the switch, so a subscriber runs once the controller has already received the new number.

Take a slider range of 0 to 119 with the slider at 59 and the coronal pane active. Under the present lines, dragging to 60 sets coronalController.PageNumber to 60 and the handler returns silently. Under the new lines the same drag sets the same 60 and then raises CurrentPageChanged, with CurrentPage reading 60. Assigning CurrentPage = 500 lands on 119, and -5 lands on 0. I clamp rather than let TrackBar throw because the property does not publish its limits, and a next button that does CurrentPage + 1 on the last page should simply stay there. That last case raises no event, since the slider value does not move.

The number always belongs to the active orientation, so the same value can mean a different slice after another pane takes over; the doc comment says so. Resetting the slider's range when the control loads or switches panes probably moves its value in more than one step, so a subscriber may see a few events in a row. Reading CurrentPage in the handler each time still ends on the settled value. A host that sets PageNumber directly on a controller bypasses the slider and so gets no event; whether any does so still has to be checked. Because the property is public and settable on a designer-hosted control, I hide it from the property grid and from serialization, so a form never stores a page number before there are pages.

Tests should pin down that each of the three branches raises the event exactly once per slider change, that the controller's PageNumber is already updated when it fires, that assigning the current value raises nothing, and that values beyond either end clamp. With no subscriber the handler must behave as it does now, which the null check on the event covers.

@@ -125,6 +125,24 @@
         public ImGearMprSettings Settings { get; private set; }
 
         /// <summary>
+        /// Raised after the slider value has been passed to the active controller, whether the user
+        /// or the host moved it.
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
+
+        /// <summary>
+        /// Page selected by the slider, counted along the active orientation. Assigned values are
+        /// clamped into the slider's range. Hidden from the designer, which has no pages to select.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentPage
+        {
+            get { return this.trackBar.Value; }
+            set { this.trackBar.Value = Math.Min(Math.Max(value, this.trackBar.Minimum), this.trackBar.Maximum); }
+        }
+
+        /// <summary>
         /// Gives all three controllers the same pages and the same acquisition orientation, and
         /// resets the active view to that orientation. The label of the acquired orientation gets
         /// the italic font and the other two get bold8Font. For Oblique, or any value without a
@@ -520,7 +538,7 @@
 
         /// <summary>
         /// Sends the slider value to the active controller as its page number; Oblique falls to the
-        /// default and drives the axial controller.
+        /// default and drives the axial controller. CurrentPageChanged is raised afterwards.
         /// </summary>
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
@@ -529,19 +547,23 @@
                 case ImGearMprViewType.Coronal:
                     {
                         this.coronalController.PageNumber = this.trackBar.Value;
-                        return;
+                        break;
                     }
                 case ImGearMprViewType.Sagittal:
                     {
                         this.sagittalController.PageNumber = this.trackBar.Value;
-                        return;
+                        break;
                     }
                 default:
                     {
                         this.axialController.PageNumber = this.trackBar.Value;
-                        return;
+                        break;
                     }
             }
+
+            EventHandler handler = this.CurrentPageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
